The popup dialog can only be dismissed by clicking its buttons. On Android the back key, and Escape on desktop, do nothing while it is open. Callers should be able to opt in so that this key dismisses the dialog the same way the corner close button does, including running any cancel handler.

Today the dialog reacts only to NGUI button clicks. setCancelEvent attaches the caller's handler to both _btnCancel and _btnClose, and onClose runs the fade-out. After that, WaitDestroyRequest destroys the dialog or deactivates it, depending on CloseType. No key input is read anywhere. A player who presses the device back key expects the popup to go away, and currently nothing happens.

I want the key to act like the corner close button, not like okay or cancel. In single-button mode (ConfirmType false), the visible _btnCancel carries the okay handler plus onClose. Triggering that button from a back key would confirm an action the user was trying to back out of. _btnClose only ever receives the cancel handler, so executing its onClick list with EventDelegate.Execute runs exactly the dismiss-side callbacks. Calling onClose afterwards then starts the fade. I make this opt-in through a new setEscapeClose setter, alongside setConfirmType and setCloseType, with the default off. That way existing callers, such as the quit confirmation and the item dialogs, behave exactly as they do now.

The check goes in an Update method and is guarded by inStatus. A key press during the 0.2 second fade-out therefore neither re-runs the cancel handlers nor starts a second tween. If the prefab already wires onClose into the close button's onClick, the second call to onClose is simply ignored by that same inStatus guard. Update only runs while the object is active, so a dialog hidden with CloseType false stops listening until it is shown again.

Take a dialog built with setEscapeClose(true), a cancel event, and the default CloseType of true. Pressing Escape runs the cancel handler, fades the panel from 1 to 0 over 0.2 seconds, and then destroys the object. Pressing it again mid-fade does nothing. Without setEscapeClose, or with setEscapeClose(false), Escape is ignored as it is today. A test should check that the handler runs exactly once per dialog and that the okay handler never runs from the key.

@@ -28,6 +28,11 @@
 	/// with the okay text.
 	/// </summary>
 	private bool ConfirmType;
+	/// <summary>
+	/// True lets the Escape key (the Android back key) dismiss the dialog like the corner close
+	/// button; false ignores it.
+	/// </summary>
+	private bool EscapeClose = false;
 	private bool inStatus = true;
 	
 	private GameObject _Wrap;
@@ -115,6 +120,18 @@
 		CloseType = n;
 	}
 	
+	public void setEscapeClose(bool n) {
+		EscapeClose = n;
+	}
+	
+	void Update() {
+		// Escape runs the handlers of the corner close button, then fades the dialog out.
+		if(EscapeClose == true && inStatus == true && Input.GetKeyDown(KeyCode.Escape)) {
+			EventDelegate.Execute(_btnClose.GetComponent<UIButton>().onClick);
+			onClose();
+		}
+	}
+	
 	public void onClose() {
 		// inStatus stops repeated clicks from starting a second fade-out while one is running.
 		if(inStatus == true) {
